Splitting a Mexican number throws an out-of-range exception when too little of it is left after the prefix, although a number with no usable area code is meant to come out as Unknown. Numbers with a letter or punctuation mark among the first three characters can still be given an area code, and IsValid accepts geographic and mobile numbers on length alone, so area code 5A2 passes. Truncated or garbled input should yield no area code and category Unknown without throwing, and IsValid should reject geographic or mobile parts containing anything but digits. Well-formed numbers must behave as today.

The weakness starts with the outer test in SplitAreaCode. It compares the length of the whole string with MinLocalNumberLength, but everything after it reads relative to position. Those are different measurements. Once position has moved past some prefix, a string can be long enough overall and still have almost nothing left to read. The next line takes the character at position + 1 without asking whether it exists, and Substring throws ArgumentOutOfRangeException when it does not.

The non-geographic helper has the same problem one step later. It reads three characters from position into serviceNumber before it makes its own check that ten remain. So the check that should protect the read comes after it, and two remaining characters ending in 0 are enough to fail there. The description at the top of the file says a number without an area code gets the category Unknown, so an exception is not the intended answer for a bad number.

Mexico is constructed with a minimum local length of 7, which gives a concrete case. Take 00520150 with position 6. The string has eight characters, so it passes the outer test; the character at index 7 is 0, so it goes to the non-geographic helper, and Substring(6, 3) throws because only two characters remain. If position were 7, the read at index 8 would already throw in SplitAreaCode itself. With the new check, two remaining characters are fewer than three, areaCode becomes empty, and the number follows the documented path to Unknown.

The second half of the problem is content. Today only the first character is really examined, by the switch, and the second is only compared with 0. For 20A1234567 at position 0 the second character is 0, ten characters remain, and the helper's own comment says that any unlisted code counts as SpecialService, so 20A becomes a special service code. That is malformed input passing as a recognised category, which is arguably worse than an exception because nobody notices it.

I want one question asked before either route is chosen: are there three characters at position, and is each one a digit? A small helper, HasDigits, answers both at once, and it tests the length before it indexes, so it cannot run off the end. If the answer is no, areaCode is set to empty, just as the branch for a leading 0 or 1 already does. Both later reads, the one at position + 1 and the three-character one, are then covered by the same guard.

Catching ArgumentOutOfRangeException around the split would be the shorter route, but I don't like it. It would hide a genuine mistake in a caller's position, and it would do nothing for 20A. Moving the serviceNumber read below the ten-character check would cure only one of the two throwing reads. Raising the first test to ten remaining characters would also work for length, but it would duplicate a rule that the non-geographic helper already owns, so I keep the guard to what the area code itself needs.

I deliberately do not demand digits in the rest of the number while splitting. A freephone number written with letters after 800, or a formatted number with a separator after the area code, may well reach this method, depending on how much cleaning the base class does, which still has to be checked. Looking only at the first three characters leaves those inputs alone.

With the guard in place, the default branch of the switch can no longer be reached: the first character is known to be 0 to 9, and the cases cover every digit. It was the old answer to a garbled first character, and that answer now comes earlier with the same empty area code. Keeping it would suggest a case that cannot happen, so I drop it.

IsValid needs the matching rule. Its comment asks for a three-digit area code and a seven-digit local number, but the condition only compares lengths and looks for 0 in the first two places. An area code of 5A2 with local number 1234567 has lengths 3 and 7, starts with 5, and has A in second place, so it is valid today. Under the new condition HasDigits returns false at the A and the result is false. A local number such as 12-4567 is also seven characters long and is rejected for the same reason. 552 with 1234567 still passes and 502 still fails.

That is the change a caller can notice outside splitting, so the summary of IsValid should say it. Someone who builds a geographic or mobile number by hand with letters in the local part gets false where they got true. I think that is right, because the comment already promises digits, but it belongs in the wording of the documentation and not just in the condition. I keep the null and empty tests first, so HasDigits never receives a null string.

For the digit test I compare against '0' and '9' and avoid char.IsDigit, which accepts decimal digits from other scripts. The switch and the category codes are written with ordinary digits, so a looser test would let through characters they never match. The remaining arithmetic is simple: a position at or beyond the end of the string gives zero or a negative remainder, which is below three, so it ends as no area code as well.

Tests should pin down 00520150 at position 6 and a string with position on its last character, both without an exception, with an empty area code and category Unknown. They should also cover 20A1234567 turning Unknown, and 800 followed by letters still splitting as before. For IsValid I would test 5A2 with 1234567 and 552 with 12-4567 as false, next to 552 with 1234567 as true, for both the geographic and the mobile category.

@@ -4,6 +4,9 @@
  * before the first digit is examined. Otherwise a first digit of 2 to 9 is geographic, and 0 or 1
  * gives no area code. The helpers set areaCode and category, and SplitAreaCode then moves position
  * past the code or sets the category to Unknown.
+ * All of this applies only when the three characters at position exist and are digits. A truncated
+ * or garbled number has no area code and does not cause an exception. IsValid likewise insists on
+ * digits in both parts of a geographic or mobile number.
  */
 using System;
 
@@ -20,10 +23,16 @@
 		{
 			if (phoneNumber.Length > MinLocalNumberLength)
 			{
+				// The length test above covers the whole string, but position can lie close to its
+				// end, so make sure that there is an area code left to read.
+				if (!HasDigits(phoneNumber, position, 3))
+				{	// Truncated or garbled, an area code is not possible.
+					areaCode = string.Empty;
+				}
 				// This test runs before the switch, so even a leading 0 or 1 is treated as
 				// non-geographic when a 0 follows it. For example, a 10-digit number starting 100
 				// reaches the default SpecialService branch.
-				if (phoneNumber.Substring(position + 1, 1) == "0")
+				else if (phoneNumber.Substring(position + 1, 1) == "0")
 				{	// The second digit is a 0, this is always a non-geographic area code.
 					SplitNonGeographicAreaCode(phoneNumber, ref areaCode, position, ref category);
 				}
@@ -49,11 +58,6 @@
 							SplitGeographicAreaCode(phoneNumber, ref areaCode, position, ref category);
 							break;
 						}
-						default:
-							{
-								areaCode = string.Empty;
-								break;
-							}
 					}
 				}
 			}
@@ -82,8 +86,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the text has at least count characters from start on, and whether each of
+		/// those is a digit from 0 to 9. Returns false, and does not throw, when the text is too
+		/// short.
+		/// </summary>
+		private static bool HasDigits(string text, int start, int count)
+		{
+			if ((text.Length - start) < count)
+			{
+				return false;
+			}
+
+			for (int i = start; i < start + count; i++)
+			{
+				// char.IsDigit would also accept digits of other scripts, which no rule here matches.
+				if ((text[i] < '0') || (text[i] > '9'))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void SplitNonGeographicAreaCode(string phoneNumber, ref string areaCode, int position, ref PhoneNumberCategory category)
 		{
+			// SplitAreaCode has already made sure that these three characters exist and are digits.
 			string serviceNumber = phoneNumber.Substring(position, 3);
 			// Every non-geographic code is the first three digits and needs at least 10 digits;
 			// only the category differs, and any unlisted code counts as SpecialService.
@@ -133,7 +162,8 @@
 
 		/// <summary>
 		/// Returns false for null, or for a number whose country code is set and differs from
-		/// CountryCode.
+		/// CountryCode. A geographic or mobile number is also invalid when its area code or local
+		/// number contains anything but digits.
 		/// </summary>
 		public override bool IsValid(PhoneNumber phoneNumber)
 		{
@@ -149,9 +179,15 @@
 							{
 								// A geographic or mobile number must split into a three-digit area
 								// code and a seven-digit local number, and neither of the first
-								// two area digits may be 0. For example, 552 with 1234567 passes,
-								// while 502 fails.
-								if (!string.IsNullOrEmpty(phoneNumber.AreaCode) && !string.IsNullOrEmpty(phoneNumber.LocalNumber) && (phoneNumber.AreaCode.Length == 3) && (phoneNumber.LocalNumber.Length == 7) && (phoneNumber.AreaCode[0] != '0') && (phoneNumber.AreaCode[1] != '0'))
+								// two area digits may be 0. The right length is not enough, since a
+								// letter or a punctuation mark is not a digit. For example, 552 with
+								// 1234567 passes, while 502, 5A2, or 552 with 12-4567 fails.
+								string areaCode = phoneNumber.AreaCode;
+								string localNumber = phoneNumber.LocalNumber;
+								if (!string.IsNullOrEmpty(areaCode) && !string.IsNullOrEmpty(localNumber)
+									&& (areaCode.Length == 3) && HasDigits(areaCode, 0, 3)
+									&& (localNumber.Length == 7) && HasDigits(localNumber, 0, 7)
+									&& (areaCode[0] != '0') && (areaCode[1] != '0'))
 								{
 									isValid = true;
 								}
